Several steps of the card round are written out more than once with only one value changing. The miss handling appears twice in Match, the payout sequence appears three times in CardClear, the start button sprite is chosen by four near-identical cases, and the mute check is spelled out as a negated flag wherever a sound plays. Anyone adjusting a miss or a reward has to find and alter every copy, and a forgotten one makes the round inconsistent. Please have each rule stated once, with sounds, delays, payouts, sprites and collection names exactly as today.

The clearest problem is in Match. It compares collection names first, and inside the equal case it compares spriteId. When the sprite differs it plays MissClip, waits 0.6 seconds and closes both cards. When the collection differs, the outer else does exactly the same again. There are only two outcomes for a pair, yet the code has three branches, and two of them must be kept in step by hand.

The nesting also hides the actual rule. A pair matches when the collection name and the spriteId are both equal; anything else is a miss. Written as one condition joined by &&, that is readable at a glance, and the miss handling needs only one else. The && keeps the present order of comparison as well: the sprite ids are looked at only once the collection names agree.

I consider moving the miss handling into a small coroutine of its own and calling it from both branches. I decide against it. Match contains the wait directly, and it is probably stopped by name when time runs out; a nested coroutine might then outlive it and close the cards afterwards. Flattening the condition removes the duplicate without touching how the coroutine is structured, so the 0.6 second wait stays directly inside Match.

Two picks make this concrete. Take a card from collection DDUNG06 with sprite 7 and another from DDUNG06 with sprite 3. Today the outer test passes, the inner inequality is true, and the first miss copy runs. With DDUNG06 sprite 7 against DDUNG10 sprite 7, the outer test fails and the second copy runs. Under the single condition both pairs reach the same else: the clip if sound is allowed, 0.6 seconds, then SpriteNum_A closes followed by SpriteNum_B. Two cards that are both DDUNG06 sprite 7 still reach the success branch.

CardClear has the same illness in a more expensive form. Each of the easy, normal and hard branches sets the saved CardTimer to 10800, calls MoneyChange, and starts CoinMoving between the same two points. Only the amount and the coin count differ: 1.5 times the bet with 10 coins, twice with 20, three times with 30. Changing the 10800 or the coin path means changing it three times, so I want that sequence in one method, PayReward, which takes the amount and the coin count.

It is tempting to go further and pass a float multiplier, so that each level is just a pair of numbers. That would quietly alter the arithmetic. Normal and hard multiply by an integer today, while easy goes through a float and Convert.ToInt32. Forcing 2 and 3 through a float could lose precision on a very large bet. I therefore let each branch compute its amount the way it does now and hand over the finished integer. BattingMoney is probably an int, since its doubled value is passed to the same MoneyChange that also receives an explicit int.

A bet of 101 shows that nothing shifts. On easy, 101 times 1.5 is 151.5, and Convert.ToInt32 rounds it to 152, both in the present branch and as the argument to PayReward. On normal the amount is 202 with 20 coins, and on hard it is 303 with 30. A bet of 103 on easy is also worth remembering: 154.5 rounds to the even 154, and since the conversion call is kept, that stays true.

There is one small ordering detail. With the amount computed as an argument, BattingMoney is read before the saved CardTimer is set to 10800 rather than just after. That matters only if setting the timer alters the bet, which is very unlikely, though a glance at DataSave is cheap. The visible sequence of timer, money and coins is the same inside PayReward. A level outside the three names still falls through all the comparisons and pays nothing.

For sound, the test is a negation of b_SBGX repeated at every place that plays something. The flag's name does not make its direction obvious, so I prefer a private property, SoundOn, that states it positively and holds the explanation. It reads the flag each time it is asked rather than keeping a copy, so switching sound off in the middle of a round, even between two coins of the same shower, still takes effect at the next check.

I also think about a helper that takes a clip and plays it if allowed. It fits the miss and clear sounds, but not the others. The success site picks its clip with Random.Range(0,4), and passing that as an argument would make the draw and the array access happen even while muted. A SuccessClip array with fewer than four entries is harmless to a muted player today and would then be able to throw. The coins play their own audio source instead of a clip. A shared condition suits all the sites, so that is the one I choose.

In OnEnable the four language cases differ only in the suffix after "start-", and that suffix is the case label itself. The labels can share one body that builds the name from LanguageData. I keep the switch instead of simply concatenating for every value, because an unknown language leaves the sprite alone today. Without the switch, a value such as "fr" would ask for "start-fr" and assign whatever GetSpriteIdByName returns for a missing name. With it, "kor" still gives "start-kor" and "fr" still changes nothing.

The collection name in Start is the same pattern on a smaller scale: an if and else that build one string, differing only in a leading zero. The two-digit format "00" expresses that directly. For 57 the number is 6 and both forms give "DDUNG06"; for 95 it is 10 and both give "DDUNG10". The boundary sits where 89 becomes 9, giving "DDUNG09", and 90 becomes 10. The format sets a minimum width only, so larger numbers are not cut.

Nothing outside the class should notice. CardTime starts CardFail and DataSave reads GameOver, and neither member is altered. The new members are private, and the coroutines keep their names and signatures, which matters because some are started or stopped by string. The comments on the random clip choice, the miss delay and the reward scale describe rules that still hold, so they stay beside the code they explain.

Tests should pin down outcomes and not structure. The useful ones are a pair sharing a collection but not a sprite, a pair sharing a sprite id but not a collection, and a true pair, checking that the first two end closed and the last stays open. For payouts, a bet of 101 on each level should give 152, 202 and 303, with an unrecognised level paying nothing. A muted round with a short SuccessClip array would guard the lazy clip choice, and an unknown language should leave the start sprite as it was.

@@ -54,6 +54,14 @@
     /// </summary>
     int SuccessCount; //카드매칭횟수 총8번이면 게임종료
 
+    /// <summary>
+    /// Each sound in this class is skipped while DataSave.b_SBGX is true.
+    /// </summary>
+    bool SoundOn
+    {
+        get { return !MonoSingleton<DataSave>.inst.b_SBGX; }
+    }
+
     void Awake()
     {
         CardCount = MonoSingleton<DataSave>.inst.CardCount;
@@ -126,10 +134,7 @@
 
             // Example: number 57 gives collection "DDUNG06" and sprite 7, and 95 gives "DDUNG10"
             // and sprite 5, so ten faces are used per collection.
-            if (DollCardNum/10 + 1 < 10)
-                CollectionName = "DDUNG0" + (DollCardNum / 10 + 1);
-            else
-                CollectionName = "DDUNG" + (DollCardNum / 10 + 1);
+            CollectionName = "DDUNG" + (DollCardNum / 10 + 1).ToString("00");
 
             for (int j = 0; j < 2; j++)
             {
@@ -161,20 +166,16 @@
     //활성화될때와 시작할때 실행된다
     void OnEnable()
     {
+        string Language = MonoSingleton<DataSave>.inst.LanguageData;
+
         // A LanguageData outside the four cases leaves the start button sprite unchanged.
-        switch (MonoSingleton<DataSave>.inst.LanguageData)
+        switch (Language)
         {
             case "cn":
-                StartBtnSprite.spriteId = StartBtnSprite.GetSpriteIdByName("start-cn");
-                break;
             case "kor":
-                StartBtnSprite.spriteId = StartBtnSprite.GetSpriteIdByName("start-kor");
-                break;
             case "jpn":
-                StartBtnSprite.spriteId = StartBtnSprite.GetSpriteIdByName("start-jpn");
-                break;
             case "eng":
-                StartBtnSprite.spriteId = StartBtnSprite.GetSpriteIdByName("start-eng");
+                StartBtnSprite.spriteId = StartBtnSprite.GetSpriteIdByName("start-" + Language);
                 break;
         }
 
@@ -237,50 +238,33 @@
         if (SpriteNum_A != null && SpriteNum_B != null)            //매칭시키기..
         {              
 
-            //매칭
-            //돌이 같고..
-            if (SpriteNum_A.D_Img.Collection.name == SpriteNum_B.D_Img.Collection.name)
-            {
-                //그림이 다르면..
-                if (SpriteNum_A.D_Img.spriteId != SpriteNum_B.D_Img.spriteId)
+            //돌과 그림이 모두 같으면..
+            if (SpriteNum_A.D_Img.Collection.name == SpriteNum_B.D_Img.Collection.name
+                && SpriteNum_A.D_Img.spriteId == SpriteNum_B.D_Img.spriteId)
+            {
+                if (SoundOn)
                 {
-                    // Each sound in this class is skipped while DataSave.b_SBGX is true.
-                    if (!MonoSingleton<DataSave>.inst.b_SBGX)
-                    {
-                        this.audio.PlayOneShot(MissClip);
-                    }
-
-                    // A miss shows both faces for 0.6 s before closing them; input stays locked
-                    // meanwhile, since Click is cleared only afterward.
-                    yield return new WaitForSeconds(0.6f);
-                    SpriteNum_A.CardClose();
-                    SpriteNum_B.CardClose();
+                    // Random.Range with ints excludes the top value, so this picks clips 0 to
+                    // 3 and needs at least four SuccessClip entries.
+                    this.audio.PlayOneShot(SuccessClip[UnityEngine.Random.Range(0,4)]);
                 }
-                else
-                {
-                    if (!MonoSingleton<DataSave>.inst.b_SBGX)
-                    {
-                        // Random.Range with ints excludes the top value, so this picks clips 0 to
-                        // 3 and needs at least four SuccessClip entries.
-                        this.audio.PlayOneShot(SuccessClip[UnityEngine.Random.Range(0,4)]);
-                    }
-
-                    SuccessCount++;
-                    // A match leaves both cards open and sends coins from SpriteNum_A's position.
-                    StartCoroutine(Btn_GetGold(SpriteNum_A.transform.position));
-                    Instantiate(Resources.Load("runwayParticle"), SpriteNum_A.transform.position.pZ(-1f), Quaternion.identity);
-                    Instantiate(Resources.Load("runwayParticle"), SpriteNum_B.transform.position.pZ(-1f), Quaternion.identity);                
-                    
-                }
-            }
-            //돌이 다르면..
+
+                SuccessCount++;
+                // A match leaves both cards open and sends coins from SpriteNum_A's position.
+                StartCoroutine(Btn_GetGold(SpriteNum_A.transform.position));
+                Instantiate(Resources.Load("runwayParticle"), SpriteNum_A.transform.position.pZ(-1f), Quaternion.identity);
+                Instantiate(Resources.Load("runwayParticle"), SpriteNum_B.transform.position.pZ(-1f), Quaternion.identity);
+            }
+            //하나라도 다르면..
             else
             {
-                if (!MonoSingleton<DataSave>.inst.b_SBGX)
+                if (SoundOn)
                 {
                     this.audio.PlayOneShot(MissClip);
                 }
 
+                // A miss shows both faces for 0.6 s before closing them; input stays locked
+                // meanwhile, since Click is cleared only afterward.
                 yield return new WaitForSeconds(0.6f);
                 SpriteNum_A.CardClose();
                 SpriteNum_B.CardClose();
@@ -374,7 +358,7 @@
             int UpPos = UnityEngine.Random.Range(5, 10);
             int Xpos = UnityEngine.Random.Range(-5, 5);
 
-            if (!MonoSingleton<DataSave>.inst.b_SBGX)
+            if (SoundOn)
             {
                 DropCoin[i].audio.Play();
             }
@@ -427,6 +411,16 @@
         
     }
 
+    //보상지급
+    void PayReward(int Reward, int CoinCount)
+    {
+        // Reward is the final amount; CoinCount only sets how many coins are animated.
+        MonoSingleton<DataSave>.inst.CardTimer = 10800;
+        MonoSingleton<MoneyInfo>.inst.MoneyChange(Reward);
+
+        StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(CoinCount, new Vector3(0f, 0f, 0f), new Vector3(-7f, 19f, 0f)));
+    }
+
     //카드미션클리어
     IEnumerator CardClear()
     {
@@ -436,28 +430,11 @@
         // Rewards scale BattingMoney by 1.5, 2 or 3, with 10, 20 or 30 animated coins; easy rounds
         // through Convert.ToInt32, so 101 gives 151.5 and pays 152.
         if (LevelText == "easy")
-        {
-            MonoSingleton<DataSave>.inst.CardTimer = 10800;
-            int _BattingMoney = System.Convert.ToInt32(MonoSingleton<DataSave>.inst.BattingMoney * 1.5f);
-            MonoSingleton<MoneyInfo>.inst.MoneyChange(_BattingMoney);
-
-            StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(10, new Vector3(0f, 0f, 0f), new Vector3(-7f, 19f, 0f)));
-          
-        }
+            PayReward(System.Convert.ToInt32(MonoSingleton<DataSave>.inst.BattingMoney * 1.5f), 10);
         else if (LevelText == "normal")
-        {
-            MonoSingleton<DataSave>.inst.CardTimer = 10800;
-            MonoSingleton<MoneyInfo>.inst.MoneyChange(MonoSingleton<DataSave>.inst.BattingMoney * 2);
-
-            StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(20, new Vector3(0f, 0f, 0f), new Vector3(-7f, 19f, 0f)));
-        }
+            PayReward(MonoSingleton<DataSave>.inst.BattingMoney * 2, 20);
         else if (LevelText == "hard")
-        {
-            MonoSingleton<DataSave>.inst.CardTimer = 10800;
-            MonoSingleton<MoneyInfo>.inst.MoneyChange(MonoSingleton<DataSave>.inst.BattingMoney * 3);
-
-            StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(30, new Vector3(0f, 0f, 0f), new Vector3(-7f, 19f, 0f)));
-        }
+            PayReward(MonoSingleton<DataSave>.inst.BattingMoney * 3, 30);
         
         // Any other CardLevel pays nothing but still sets the event point and ends the round.
         MonoSingleton<DataSave>.inst.iGainDollEventPoint_ = 10;
@@ -467,7 +444,7 @@
         // Stopping CountDown keeps CardTime from calling CardFail after a clear.
         CardTimer.StopCoroutine("CountDown");
 
-        if (!MonoSingleton<DataSave>.inst.b_SBGX)
+        if (SoundOn)
         {
             this.audio.PlayOneShot(ClearClip);    
         }
